On the first request, the backup list assembles its search filter in one long stretch of code. Every filter appends to the SQL condition and separately marks the list as filtered. The keyword clause grows in fragments across nested branches, with the substring match written twice, and both dropdowns are restored by the same block that swallows exceptions. Adding or checking a filter therefore means reading all of it. Please simplify this so each rule is stated once. The condition text, restored search controls, error message and handling of unknown codes must stay exactly as they are.

The filter code follows one pattern that it never names. A filter adds text starting with " AND" to SqlCondition, and then sets IfSearch to true. That pair occurs for the default date, the keyword, the begin date and the end date. In the two date filters from the query string a text box assignment sits between the halves, and in the keyword filter they are dozens of lines apart. Nothing ties them together, so a new filter can easily get one half and miss the other.

The keyword filter is the hardest part to read. It appends " AND" first, then a space and the column name, then the comparison, with the text box, quote doubling, field lookup and search type handling in between. To know what the finished clause looks like, I have to replay all the appends in order. The existing comment gives a worked example for exactly that reason, which tells me the code does not explain itself.

Some of that nesting does no work. The outer condition already requires both keywords and searchfield to be non-empty, so the inner test of searchfield is always true when it is reached. The search type handling has a similar excess: an empty type and type "1" produce the same LIKE text through two separate branches. Both can collapse without any input noticing.

The smallest useful step is one method that takes a bare clause, joins it to SqlCondition with " AND " and sets IfSearch. All four filters can go through it, because each clause starts with a column name after a single space. The date filters then read as the comparison they add, and the pairing of condition and flag lives in one place.

For the keyword I want the clause complete before it is appended. That splits naturally into two questions: which column a field code means, and which comparison a search type means. Each becomes a small static method returning a string, with no page state involved. The calling code keeps the text box assignment, the quote doubling and the reading of the search type, so it still shows where the values come from.

I considered a single method that builds the whole keyword clause from field, type and keyword. It would be shorter at the call, but the type would then have to be read before the field code is checked, whereas today an unknown field throws first. Keeping the column lookup as its own step preserves that order, and it leaves two methods that each answer one question.

Take keyword "ab", field "2" and type "2" on top of the base "1>0". Today the appends yield "1>0 AND", then "1>0 AND Operator_Name", then "1>0 AND Operator_Name ='ab'". With the new shape the column lookup gives "Operator_Name", the comparison gives " ='ab'", and the joined result is the same "1>0 AND Operator_Name ='ab'". The space before the equals sign has to come from the comparison part, so I keep it there.

With the same keyword, field "1" and no type, the present code falls to the last else and produces "1>0 AND Operator_Code LIKE '%ab%'". The new comparison treats an empty type and "1" in one condition and returns " LIKE '%ab%'", so the final string is identical. A begin date of "2020-03-05" likewise still contributes " AND Backup_Date>='2020-03-05'", now with the " AND " supplied by the shared method.

An unrecognised search type needs care. With type "3" neither inner branch matches today, so the clause stops after the column name and reads " AND Operator_Name". That is an odd outcome and the database probably rejects it, but changing it would alter results, which this work must not do. The comparison method therefore returns an empty string for it, and its comment says so, making the behaviour visible instead of an accident of missing branches.

The unknown field code has its own oddity. The exception message appends fieldStr, which is still empty at that moment, so for searchfield "9" the text is just "未知的searchField:" with nothing after the colon. Including the code would be more helpful, but it would change the message. I keep the literal text and drop the concatenation of a value that is always empty. One internal difference is that SqlCondition no longer has a dangling " AND" when the throw happens. The exception leaves the keyword handling either way.

The dropdown restoration is duplicated for ddlSearchField and ddlDateRule. Both clear the selection, look the value up and set Selected on whatever comes back, and a missing item is handled by letting a null reference exception fly into an empty catch. Using an exception for an ordinary outcome hides the intent, and the empty catch would also hide anything else that went wrong in there.

A shared method that clears, looks up and checks for null says the same thing directly. The parameter can be ListControl, which in ASP.NET is where ClearSelection and Items are defined and which comes from the web controls namespace. The clearing must stay ahead of the lookup and outside the null check, because today an unknown value still clears the list. I do not expect the remaining calls to throw, so dropping the catch leaves the result alone.

All the new methods are private, so nothing outside the page gains or loses a member. They belong right after the load handler that uses them and before the one that fetches a page of rows. It is still worth checking that the base page does not already define a member with one of these names. The comments move with the logic they describe: valid field codes to the column lookup, search type rules to the comparison, and the worked example to the line that now forms the clause.

A test should compare the complete SqlCondition string instead of looking for fragments, since spacing is where such a rewrite slips. Useful cases are both field codes with types "1", "2", empty and "3", plus a keyword combined with begin and end dates to pin the order. Beyond that I would pin the exact message for an unknown field, IfSearch being true after any single filter, and both dropdowns with a value that exists and one that does not.

@@ -51,9 +51,7 @@
 
                     // The date comes from DateTime.Today in invariant yyyy-MM-dd form, so it is
                     // written into the SQL text as is.
-                    this.SqlCondition += " AND Backup_Date>='" + txtBeginDate.Text + "'";
-
-                    this.IfSearch = true;//有查询条件.
+                    this.AddCondition("Backup_Date>='" + txtBeginDate.Text + "'");
                 }
                 else
                 {
@@ -67,55 +65,21 @@
                     // filters apply.
                     if (!string.IsNullOrEmpty(keywords) && !string.IsNullOrEmpty(searchfield))
                     {
-                        // The clause is built up piece by piece. For example, keyword "ab", field
-                        // "2" and type "2" give "1>0 AND Operator_Name ='ab'".
-                        this.SqlCondition += " AND";
-
                         txtKeyWords.Text = keywords;
 
                         // Doubling quotes keeps the keyword inside its SQL literal.
                         string sqlKeywords = keywords.Replace("'", "''");
 
-                        string fieldStr = "";
-
-                        if (!string.IsNullOrEmpty(searchfield))
-                        {
-                            // Only "1" and "2" are valid here; any other field code throws.
-                            if (searchfield == "1")
-                                fieldStr = "Operator_Code";
-                            else if (searchfield == "2")
-                                fieldStr = "Operator_Name";
-                            else
-                                throw new Exception("未知的searchField:" + fieldStr);//要对searchfield进行SQL注入性检验！
-                        }
-
-                        this.SqlCondition += " " + fieldStr;
+                        string fieldStr = GetSearchColumn(searchfield);
 
                         //搜索方式.
                         string searchType = SecurityHelper.FiltrateSqlInjectionCharacters(Request.QueryString["searchtype"]);
 
-                        // An empty type means substring LIKE; another unknown value appends no
-                        // operator after the column name.
-                        if (!string.IsNullOrEmpty(searchType))
-                        {
-                            if (searchType == "1")
-                                this.SqlCondition += " LIKE '%" + sqlKeywords + "%'";
-                            else if (searchType == "2")
-                                this.SqlCondition += " ='" + sqlKeywords + "'";
-                        }
-                        else
-                            this.SqlCondition += " LIKE '%" + sqlKeywords + "%'";
-
-                        try
-                        {
-                            ddlSearchField.ClearSelection();
-                            // A missing list item gives null; the catch leaves the dropdown with
-                            // nothing selected.
-                            ddlSearchField.Items.FindByValue(searchfield).Selected = true;
-                        }
-                        catch { }
-
-                        this.IfSearch = true;//有查询条件.
+                        // For example, keyword "ab", field "2" and type "2" give
+                        // "1>0 AND Operator_Name ='ab'".
+                        this.AddCondition(fieldStr + GetKeywordMatch(searchType, sqlKeywords));
+
+                        RestoreSelection(ddlSearchField, searchfield);
                     }
 
                     //开始日期.
@@ -128,11 +92,9 @@
                     // box.
                     if (!string.IsNullOrEmpty(beginDate) && DataValidator.IsDateTime(beginDate))
                     {
-                        this.SqlCondition += " AND Backup_Date>='" + beginDate + "'";
+                        this.AddCondition("Backup_Date>='" + beginDate + "'");
 
                         txtBeginDate.Text = beginDate;
-
-                        this.IfSearch = true;//有查询条件.
                     }
 
                     if (!string.IsNullOrEmpty(endDate) && DataValidator.IsDateTime(endDate))
@@ -145,10 +107,9 @@
                         // '2020-03-06'.
                         string realEndDate = dtEnd.AddDays(1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 
-                        this.SqlCondition += " AND Backup_Date<'" + realEndDate + "'";
+                        this.AddCondition("Backup_Date<'" + realEndDate + "'");
 
                         txtEndDate.Text = endDate;
-                        this.IfSearch = true;//有查询条件.
                     }
 
                     // daterule only restores the dropdown selection; it adds nothing to
@@ -156,12 +117,7 @@
                     string dateRuleStr = context.GetStringFromQueryString("daterule");
                     if (!string.IsNullOrEmpty(dateRuleStr))
                     {
-                        try
-                        {
-                            ddlDateRule.ClearSelection();
-                            ddlDateRule.Items.FindByValue(dateRuleStr).Selected = true;
-                        }
-                        catch { }
+                        RestoreSelection(ddlDateRule, dateRuleStr);
                     }
                 }
 
@@ -170,6 +126,56 @@
             }
         }
 
+
+        /// <summary>
+        /// Joins one filter clause to SqlCondition with AND and marks the list as filtered.
+        /// </summary>
+        private void AddCondition(string clause)
+        {
+            this.SqlCondition += " AND " + clause;
+            this.IfSearch = true;//有查询条件.
+        }
+
+        /// <summary>
+        /// Maps a search field code to its column name. Only "1" and "2" are valid; any other
+        /// code throws.
+        /// </summary>
+        private static string GetSearchColumn(string searchField)
+        {
+            if (searchField == "1")
+                return "Operator_Code";
+            if (searchField == "2")
+                return "Operator_Name";
+
+            throw new Exception("未知的searchField:");//要对searchfield进行SQL注入性检验！
+        }
+
+        /// <summary>
+        /// Returns the comparison that follows the column name. An empty type or "1" means
+        /// substring LIKE and "2" means equality; another unknown value gives no operator.
+        /// </summary>
+        private static string GetKeywordMatch(string searchType, string sqlKeywords)
+        {
+            if (string.IsNullOrEmpty(searchType) || searchType == "1")
+                return " LIKE '%" + sqlKeywords + "%'";
+            if (searchType == "2")
+                return " ='" + sqlKeywords + "'";
+
+            return "";
+        }
+
+        /// <summary>
+        /// Selects the item with the given value. When there is no such item, the list is left
+        /// with nothing selected.
+        /// </summary>
+        private static void RestoreSelection(ListControl list, string value)
+        {
+            list.ClearSelection();
+
+            ListItem item = list.Items.FindByValue(value);
+            if (item != null)
+                item.Selected = true;
+        }
 
         /// <summary>
         /// Fetches one page of rows for the stored SqlCondition, newest RID first, and binds it
